When SET_ALT_PHONE_SYSTEM_TIME is given a date it cannot use, the operator gets little help. Text that does not fit the format fails without saying which parameters disagree. A date before 2000, or one too far ahead for the day count, is still encoded and sent as an over-long payload. Both cases should end as testUnknownError with a message naming the parameter and value, and no unusable date should reach the phone.

The alternate time comes from two test parameters, and a mistake in either is easy to make. Today a mismatch makes ParseExact throw, and the general catch copies exc.Message into parametricdata.ErrorMessage. ParseExact knows nothing of AlternateRtcTime or AlternateRtcTimeFormat, so its text cannot tell the operator which settings disagree. The second gap is quieter: a date that parses but lies outside what the payload can carry is accepted. The existing comment even notes that an early date gives zero or negative counts and that X formatting turns a negative Int64 into 16 hex digits, yet nothing stops it before Build.

Take 1999/12/31 with yyyy/MM/dd on a PC set to UTC. The present lines give nDays -1 and 0 seconds, so the day count becomes FFFFFFFFFFFFFFFF where four digits belong. At the other end, 2180/01/01 gives nDays 65744, which is 100D0, five digits. With the new lines both stop with a message that quotes the value, shows it in UTC and states the range from 2000-01-01 to 2179-06-06. The default-style 2013/12/01 still gives 5083 days and 0 seconds on that PC and goes on to Build as now.

I throw from inside the existing try because the general catch already logs the message, fills ErrorMessage and returns testUnknownError. A bad format therefore keeps its status, and only its text improves. I wrap just the FormatException and append its own message, since an impossible day such as 2013/02/30 fails the same way and that detail is worth keeping. A null parameter raises a different exception and reaches the general catch as before. TryParseExact would be shorter, but it would discard that detail. For an out-of-range date the result used to depend on what became of the malformed command; now it is always testUnknownError and the command is never built.

The lower bound has to compare the times, not just the sign of nDays. TotalDays is truncated toward zero, so on a PC at UTC+1 the text 2000/01/01 becomes 1999-12-31 23:00 UTC, with nDays 0 and -3600 seconds. A check on nDays alone would let that through with a 16-digit seconds field. This is also why the message shows the converted UTC time: otherwise a date that looks valid would seem to be refused for no reason. The upper bound can use nDays, because 0xFFFF is the largest count four hex digits hold.

The comment in the general catch credits ParseExact alone, so it needs to cover the range case too. A test should pin 2000/01/01 and 2179/06/06 as accepted on a UTC PC, 1999/12/31 and 2179/06/07 as refused without a command being sent, and 01-12-2013 against yyyy/MM/dd as giving a message with both values. ErrorMessage is probably stored or displayed elsewhere, so it still has to be checked that longer text fits there.

@@ -333,14 +333,36 @@
                 // ToUniversalTime treats that as local time. For the default 2013/12/01, a UTC PC
                 // gets midnight, with nDays 5083 (0x13DB) and 0 seconds. A PC at UTC+1 gets
                 // 2013-11-30 23:00, with nDays 5082 (0x13DA) and 82800 seconds (0x14370).
-                DateTime currentTime = DateTime.ParseExact(AlternateRtcTime, AlternateRtcTimeFormat, CultureInfo.InvariantCulture).ToUniversalTime();
+                DateTime currentTime;
+                try
+                {
+                    currentTime = DateTime.ParseExact(AlternateRtcTime, AlternateRtcTimeFormat, CultureInfo.InvariantCulture).ToUniversalTime();
+                }
+                catch (FormatException formatExc)
+                {
+                    // ParseExact cannot say which test parameters disagree, so name them here.
+                    throw new FormatException(
+                        String.Format("AlternateRtcTime '{0}' cannot be read with AlternateRtcTimeFormat '{1}': {2}",
+                                      AlternateRtcTime, AlternateRtcTimeFormat, formatExc.Message),
+                        formatExc);
+                }
                 // This class always measures from the parsed date; it has no GMT choice.
                 TimeSpan TimeComparedToCompareTime = currentTime.Subtract(CompareTime);
      
                 Int64 TotalSecondsElapsedSinceCompareTime = (Int64)TimeComparedToCompareTime.TotalSeconds;
                 Int64 nDays = (Int64)TimeComparedToCompareTime.TotalDays;
-                // A date before 2000-01-01 makes both counts zero or negative. X formatting
-                // renders a negative Int64 as 16 hex digits in two's complement.
+                // The payload has four hex digits for the day count and eight for the seconds, with
+                // no room for a sign. X formatting does not truncate, so a date that does not fit is
+                // refused before the command is built. The times are compared directly because nDays
+                // is 0 for the last day before CompareTime.
+                if (currentTime < CompareTime || nDays > 0xFFFF)
+                {
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture,
+                                      "AlternateRtcTime '{0}' is {1:yyyy-MM-dd HH:mm:ss} UTC, outside the range {2:yyyy-MM-dd} to {3:yyyy-MM-dd} that can be sent to the phone",
+                                      AlternateRtcTime, currentTime, CompareTime, CompareTime.AddDays(0xFFFF)));
+                }
+
                 Int64 nSecondsFromMidnight = TotalSecondsElapsedSinceCompareTime - (nDays * 24 * 60 * 60);
 
                 testcommandsharp2.Build(
@@ -380,8 +402,8 @@
                 Logger.LogMessage(LogGroup, thisMethodName, buf, TraceEventType.Error,
                                       AddTimeToLogMessage);
                 parametricdata.ErrorMessage = exc.Message;
-                // A null or badly formatted AlternateRtcTime or format string makes ParseExact
-                // throw, and that exception lands here as testUnknownError.
+                // A null AlternateRtcTime or format string, text that the format cannot read, and a
+                // date outside the range that can be sent all land here as testUnknownError.
                 testStatus = testUnknownError;
             }
             finally
